Several statutory pay settings on Legislation are held twice, once for the current tax year and once for the prior one, but nothing ties the two together. Anyone working on a period that may fall in either year has to choose between the plain and the PrvYr property by hand, for every setting, and one slip quietly gives the wrong year's rate. Let callers ask for any such SMP, SAP or SPP setting by saying which year they want. An unset prior year value must come back as unset, never as the current figure. Existing properties and hashing stay as they are.

The class holds matched pairs of settings. The comment on the prior year group says that each value there matches a current-year property of the same name and type without the PrvYr suffix, with CarFuelRate as the one exception. So the relation between SMPLowRate and SMPLowRatePrvYr is a naming convention explained in a comment, and the code does nothing with it. The header comment confirms this when it says that the only behaviour is copying and hashing.

That leaves the choice of year to whoever reads the values. Code that handles a payment which may fall in either tax year has to write the same conditional for each setting it touches. The types do not help: SMPLowRate and SMPLowRatePrvYr are both double?, so picking the wrong one compiles and yields a plausible number. I want the pairing expressed once, next to the properties it concerns.

Take SMPLowRate at 180.0 and SMPLowRatePrvYr at 170.0. Today a caller working on a prior year period who reads SMPLowRate gets 180.0, and nothing signals that this is the wrong year. With the new lines, GetSMPLowRate(true) gives 170.0 and GetSMPLowRate(false) gives 180.0. The two properties themselves still return 170.0 and 180.0 as before, so code that already picks correctly sees no difference.

The second case that matters is an unset prior year value. Suppose SPPRate is 180.0 and SPPRatePrvYr is null. I return null from GetSPPRate(true) and do not fall back to 180.0. A fallback looks friendly, but it would recreate the very mistake I am trying to prevent: a current rate presented as the prior one. Everything here is nullable, so null already means that the setting has no value, and the caller can decide what to do about it. The comment above the methods says so, because it is the one behaviour a reader might guess wrongly.

I considered a single lookup that takes a setting name and a year, finding the partner by appending PrvYr. It would be shorter, but a misspelt name would only fail at run time, and the result would have to be loosely typed because the whole-number limits are short? and the rates are double?. Separate methods keep each return type exactly as the property has it, and the compiler checks both halves of every pair.

Extra properties, such as one that returns whichever year is active, are less attractive. They would need some stored notion of which year is wanted, and this object is a set of settings, not a calculation in progress. Properties on a projected entity may also be picked up by the SDK or the DomainModelGenerator as further settings. I would have to check how they discover them, but methods are probably the safer shape because they look nothing like the settings themselves.

The argument is a bool named priorTaxYear. A date would read more naturally at some call sites, but turning a date into a year choice needs to know which tax year the current values belong to, and that is a rule for the caller. With only two sets of values there are only two answers, so an enum would add a type without adding information. Callers who dislike a bare true can write the argument name.

The pairs are not complete, and I do not want to hide that. SAP has prior year values for both its high limit and its percentage, while SMPMaxHigh and SMPPerc have none. Offering GetSMPMaxHigh(true) would force me either to return null always or to hand back the current figure under a prior year label. Instead I leave those two without a method and put a short comment on each, so that someone who looks for the missing method finds the reason beside the property.

Inventing the missing prior year properties is the other way to close that gap, and I am deliberately leaving it alone. New settings would have to be hashed, and they would probably need to be stored and filled in elsewhere as well. That is a decision about what data the product keeps, whereas reading the existing pairs by year needs no new data at all. CarFuelRate stays outside too, since it has no current-year counterpart to choose against.

Hashing needs no change in behaviour. The comment on GetHashCode says it covers the 49 settings, and that count remains right because the methods hold no state of their own. The warning that a new property must be listed there also remains true. I do extend that comment by a sentence, since someone scanning the class could otherwise wonder whether the by-year methods were forgotten in the hash.

The header comment does need correcting, as copying and hashing will no longer be the only behaviour. I reword it to say that the class still holds no payroll rules, and that it can read a setting for the requested year where both years are held. That is a fair description: choosing between two stored values applies no percentage, cap or eligibility test. The comment on the prior year group also points to the methods, so a reader who starts from a PrvYr property learns that there is a direct way to choose.

Tests should give every current and prior property a distinct value and assert both answers of all eleven methods, because the realistic error is a crossed pair, such as SAPLowRatePerc matched with SAPPercPrvYr. Equal values would let that through. A further case should leave the prior year values null while the current ones are set, and expect null for true and the current value for false. The last thing to pin is that calling the methods leaves GetHashCode unchanged, which follows from their only reading properties but is cheap to state.

@@ -2,7 +2,8 @@
  * Projects a single set of statutory payroll settings onto a shared IState as nullable properties,
  * with whole-number limits held as short and rates and amounts held as double. The existing
  * comments sort them into editable values, prior tax year values and flat minimum contribution
- * rates. The class holds no rules of its own, and its only behaviour is copying and hashing. Clone
+ * rates. The class holds no payroll rules of its own: it copies, hashes and, where a setting is
+ * held for both tax years, reads the value for the year the caller asks for. Clone
  * copies the whole object with MemberwiseClone instead of listing properties, while GetHashCode
  * lists each property by hand. A new setting therefore needs a line in GetHashCode but no change
  * to Clone.
@@ -47,12 +48,18 @@
         public short? SSPLinkDays { get; set; }
         public short? SSPMaxWks { get; set; }
         public short? SSPTranWks { get; set; }
+        /// <summary>
+        /// Held for the current tax year only; unlike SAPMaxHigh it has no prior year value to read.
+        /// </summary>
         public short? SMPMaxHigh { get; set; }
         public short? SMPMaxLow { get; set; }
         public short? SAPMaxHigh { get; set; }
         public short? SAPMaxLow { get; set; }
         public short? SPPMaxWeeks { get; set; }
         public double? SMPLowRate { get; set; }
+        /// <summary>
+        /// Held for the current tax year only; unlike SAPPerc it has no prior year value to read.
+        /// </summary>
         public double? SMPPerc { get; set; }
         public double? SMPLowRatePerc { get; set; }
         public double? SAPLowRate { get; set; }
@@ -83,7 +90,8 @@
         /// <summary>
         /// Together with SMPMaxLowPrvYr above, each value in this group matches a current-year
         /// property of the same name and type without the PrvYr suffix. The one exception is
-        /// CarFuelRate, which has neither the suffix nor a current-year counterpart.
+        /// CarFuelRate, which has neither the suffix nor a current-year counterpart. The Get methods
+        /// after this group read each matched pair by tax year; a new pair needs a method there.
         /// </summary>
         public double? SMPLowRatePrvYr { get; set; }
         public double? SMPLowRatePercPrvYr { get; set; }
@@ -97,6 +105,75 @@
         public double? SPPRatePrvYr { get; set; }
         public double? SPPRatePercPrvYr { get; set; }
 
+        // Reads by tax year: true gives the prior tax year value, false the current one. An unset
+        // prior year value comes back as null and is never replaced by the current year value.
+
+        /// <summary>
+        /// SMPMaxLow or SMPMaxLowPrvYr, depending on the tax year asked for.
+        /// </summary>
+        public short? GetSMPMaxLow(bool priorTaxYear) =>
+            priorTaxYear ? SMPMaxLowPrvYr : SMPMaxLow;
+
+        /// <summary>
+        /// SMPLowRate or SMPLowRatePrvYr, depending on the tax year asked for.
+        /// </summary>
+        public double? GetSMPLowRate(bool priorTaxYear) =>
+            priorTaxYear ? SMPLowRatePrvYr : SMPLowRate;
+
+        /// <summary>
+        /// SMPLowRatePerc or SMPLowRatePercPrvYr, depending on the tax year asked for.
+        /// </summary>
+        public double? GetSMPLowRatePerc(bool priorTaxYear) =>
+            priorTaxYear ? SMPLowRatePercPrvYr : SMPLowRatePerc;
+
+        /// <summary>
+        /// SAPMaxHigh or SAPMaxHighPrvYr, depending on the tax year asked for.
+        /// </summary>
+        public short? GetSAPMaxHigh(bool priorTaxYear) =>
+            priorTaxYear ? SAPMaxHighPrvYr : SAPMaxHigh;
+
+        /// <summary>
+        /// SAPMaxLow or SAPMaxLowPrvYr, depending on the tax year asked for.
+        /// </summary>
+        public short? GetSAPMaxLow(bool priorTaxYear) =>
+            priorTaxYear ? SAPMaxLowPrvYr : SAPMaxLow;
+
+        /// <summary>
+        /// SAPLowRate or SAPLowRatePrvYr, depending on the tax year asked for.
+        /// </summary>
+        public double? GetSAPLowRate(bool priorTaxYear) =>
+            priorTaxYear ? SAPLowRatePrvYr : SAPLowRate;
+
+        /// <summary>
+        /// SAPPerc or SAPPercPrvYr, depending on the tax year asked for.
+        /// </summary>
+        public double? GetSAPPerc(bool priorTaxYear) =>
+            priorTaxYear ? SAPPercPrvYr : SAPPerc;
+
+        /// <summary>
+        /// SAPLowRatePerc or SAPLowRatePercPrvYr, depending on the tax year asked for.
+        /// </summary>
+        public double? GetSAPLowRatePerc(bool priorTaxYear) =>
+            priorTaxYear ? SAPLowRatePercPrvYr : SAPLowRatePerc;
+
+        /// <summary>
+        /// SPPMaxWeeks or SPPMaxWeeksPrvYr, depending on the tax year asked for.
+        /// </summary>
+        public short? GetSPPMaxWeeks(bool priorTaxYear) =>
+            priorTaxYear ? SPPMaxWeeksPrvYr : SPPMaxWeeks;
+
+        /// <summary>
+        /// SPPRate or SPPRatePrvYr, depending on the tax year asked for.
+        /// </summary>
+        public double? GetSPPRate(bool priorTaxYear) =>
+            priorTaxYear ? SPPRatePrvYr : SPPRate;
+
+        /// <summary>
+        /// SPPRatePerc or SPPRatePercPrvYr, depending on the tax year asked for.
+        /// </summary>
+        public double? GetSPPRatePerc(bool priorTaxYear) =>
+            priorTaxYear ? SPPRatePercPrvYr : SPPRatePerc;
+
         // AE flat minimum rates
         public double? AeMinimumErContribution { get; set; }
         public double? AeMinimumEeContribution { get; set; }
@@ -104,7 +181,8 @@
 
         /// <summary>
         /// Starts from 37 and passes each of the 49 settings to Entity.Hash in declaration order. A
-        /// property added to the class stays out of the hash until a line is added here.
+        /// property added to the class stays out of the hash until a line is added here. The Get
+        /// methods that read by tax year hold no value of their own, so they need no line.
         /// </summary>
         public override int GetHashCode()
         {
